When the Sylb fields of a registration are saved, -1 in Geso_val or Birctrl_matn_date empties the stored column. The same -1 in Sfcqjc, Matn_type or Birctrl_type is written to the record as the text "-1", and it also stays on the object that was passed in. A wrong entry in those three fields therefore cannot be withdrawn the way the other two can.

Make -1 mean "empty this column" for all five fields, and leave the field null on the passed object afterwards. Null must still leave a column untouched, and Sftj00 "2" must still decide SFCQJC.

UpdateSylb builds one update statement for SF_BRXXB0 out of the fields on a Vw_ys_yxgh00ExtDTO. Null means the caller has nothing to say about a column, so no clause is produced for it. That leaves no natural value for "take out what is stored", and the method answers with a marker: -1 in Geso_val or "-1" in Birctrl_matn_date writes SQL null.

The marker stops at those two fields. Sfcqjc, Matn_type and Birctrl_type each get a plain not-null test followed by a quoted value, so "-1" is treated like any other code. The record then holds the text -1 where the caller meant to empty it, and nothing signals that this happened.

A concrete case is ghid00 123 with Matn_type "-1" and every other field null. The present lines produce update SF_BRXXB0 set MATN_TYPE='-1' where ghid00=123. With the new lines the statement is update SF_BRXXB0 set MATN_TYPE=null where ghid00=123. With Matn_type "1" both give MATN_TYPE='1', which is the example the comment above the comma trimming already uses, so that comment stays true.

The second half of the behaviour is what happens to the object. For the date, the property is set back to null once the clause is built, so the marker does its job once and is gone. The three code fields have no such step today. This matters because the object is often the shared SystemUtil.dqghxx00: SaveAllWithGh passes it, and the saving code of the medical record also calls UpdateSylb with it. A "-1" left there would be sent again on the next save and could be read by other code as if it were a real code.

I considered adding a separate method that empties chosen columns. It would give callers two calls to keep in step and two statements against the same row, while the method already has a convention for this. Extending -1 to the remaining fields keeps a single rule, and the signature does not move, so existing calls compile as they are.

I also considered relying on an empty string. The present code writes it as an empty literal, and Oracle treats that as null for character columns, so it may already empty a column in practice. It is a side effect of the database, though, and it leaves an empty string on the object instead of null. The date field had the same way out and still got an explicit marker, so I follow that. An empty string keeps producing the same quoted clause as before.

For the code itself, copying the three-way branch of the date field three more times would work but would repeat the same decision in four places. I put it in a small private helper, TextClause, which returns nothing for null, a null assignment for the marker, and a quoted value otherwise. The four text columns then go through it, and QuoteSql still prepares every ordinary value. The date column gives the same clauses as today, only through the shared path.

The marker test is its own helper, IsClearMark, because the callers of TextClause also need it to decide whether to reset the property. It takes an object and compares the text form with "-1". I do it that way because QuoteSql also accepts an object, and this keeps the test independent of whether a code property is declared as text or as a nullable number. Null turns into an empty text there, so it is never mistaken for the marker.

Geso_val keeps its own branch. Its value is numeric and goes into the statement without quotes, so sending it through a helper for text columns would change the SQL for ordinary values. Its comparison with -1 already does what is wanted, and I see no reason to touch it just for symmetry.

SFCQJC needs more care, because Sftj00 "2" takes precedence over whatever Sfcqjc holds. That has to stay, so with Sftj00 "2" and Sfcqjc "-1" the column is still written as "2". I do reset Sfcqjc to null in that case as well. If the marker stayed on the object, a later call with a different Sftj00 would suddenly empty the column, long after the request was overruled. The comment on the precedence should mention the marker too.

The early return still fits. A field holding -1 is not null, so a request that only clears something gets past the check, and the helper gives a clause for every non-null value. At least one clause therefore remains when the trailing comma is dropped. After a clearing call, a second call with the same object and nothing else set finds five nulls and returns without touching the database, which is the right outcome for a marker that has been used up.

The reset happens while the statement is being built, before it runs, as the Geso_val and date fields do now. If the update throws, the marker is already gone and a retry would not clear the column. I keep that order for the new fields so that all five behave alike. Moving every reset behind the execution would be a separate decision, since it changes what the two existing fields leave behind after a failure.

On the reading side nothing has to change in GetSylb. Its name columns come from subqueries that match the stored code against BH0000, and a null code matches nothing, so a cleared Matn_type or Birctrl_type comes back with a null code and a null name. I add that to the comment there, since it becomes an ordinary state. The one thing still to check is whether any screen sends "-1" in one of the three fields today and expects to find that text again. I think it unlikely, given what the value means for the two neighbouring fields, but such a caller would now see null.

Tests should pin the statement and the object together. For each of Sfcqjc, Matn_type and Birctrl_type, "-1" must give the null assignment and leave the property null, while an ordinary value such as "1" must stay quoted and remain on the object. One case should combine Sftj00 "2" with Sfcqjc "-1" and expect SFCQJC='2' with Sfcqjc null afterwards. Another should set the date to "-1" and to a normal text, to show that moving it to the helper leaves both clauses as they are. A last one should call twice with only a marker set and expect no second statement.

@@ -5,7 +5,8 @@
  * empty reply in different ways: some return a new empty object or list, others return null,
  * false, "0" or 0. Write methods discard the reply. SaveAllWithGh goes further: after the service
  * save it calls ExamHandler, reads the SystemUtil statics, and passes the new registration id to
- * UpdateSylb, which runs its own Oracle UPDATE that GetSylb reads back.
+ * UpdateSylb, which runs its own Oracle UPDATE that GetSylb reads back. In that update a null
+ * field leaves its column alone and -1 empties it.
  */
 using System;
 using System.Linq;
@@ -1124,7 +1125,8 @@
                     }
                     Sf_brxxb0DTO backBean = (Sf_brxxb0DTO)result.BeanMap[dto2.GetType().Name];
                     // UpdateSylb runs only when SystemUtil.dqghxx00 is set, and only after the
-                    // save, because it needs the Ghid00 the save returned.
+                    // save, because it needs the Ghid00 the save returned. Fields that hold the
+                    // clear marker -1 are null on SystemUtil.dqghxx00 afterwards.
                     if (SystemUtil.dqghxx00 != null)
                     {
                         UpdateSylb(backBean.Ghid00, SystemUtil.dqghxx00);
@@ -1200,6 +1202,41 @@
             return Convert.ToString(value).Replace("'", "''");
         }
 
+        /// <summary>
+        /// True when the value is the clear marker -1, given as text or as a number. Null is not
+        /// the marker; it means that the column is left as it is.
+        /// </summary>
+        private static bool IsClearMark(object value)
+        {
+            return Convert.ToString(value) == "-1";
+        }
+
+        /// <summary>
+        /// Builds the SET clause of one text column, with its trailing comma. Null gives no clause,
+        /// the clear marker sets the column to SQL null, and any other value is written quoted.
+        /// For example, MATN_TYPE with "1" gives MATN_TYPE='1', and with "-1" MATN_TYPE=null,
+        /// </summary>
+        private static string TextClause(string column, object value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            if (IsClearMark(value))
+            {
+                return column + "=null,";
+            }
+            return column + "='" + QuoteSql(value) + "',";
+        }
+
+        /// <summary>
+        /// Writes Sfcqjc, Matn_type, Geso_val, Birctrl_type and Birctrl_matn_date to the
+        /// registration. For each of them null leaves the column as it is and -1 empties it.
+        /// A field that held -1 is null on the passed object afterwards, so the marker acts only
+        /// once.
+        /// </summary>
+        /// <param name="ghid00">ghid00</param>
+        /// <param name="dqghxx00">Vw_ys_yxgh00ExtDTO</param>
         public void UpdateSylb(Nullable<long> ghid00, Vw_ys_yxgh00ExtDTO dqghxx00)
         {
             // Returns without touching the database when all five fields are null. Sftj00 is not
@@ -1211,19 +1248,26 @@
             }
             string sql = "update SF_BRXXB0 set ";
             // Sftj00 "2" takes precedence: SFCQJC is written as "2" even when Sfcqjc holds a
-            // different value.
+            // different value or the clear marker -1.
             if (dqghxx00.Sftj00 == "2")
             {
                 sql += "SFCQJC='" + QuoteSql(dqghxx00.Sftj00) + "',";
             }
-            else if (dqghxx00.Sfcqjc != null)
-            {
-                sql += "SFCQJC='" + QuoteSql(dqghxx00.Sfcqjc) + "',";
-            }
-
-            if (dqghxx00.Matn_type != null)
-            {
-                sql += "MATN_TYPE='" + QuoteSql(dqghxx00.Matn_type) + "',";
+            else
+            {
+                sql += TextClause("SFCQJC", dqghxx00.Sfcqjc);
+            }
+            // The marker is dropped even when Sftj00 "2" decided the column, so that it cannot
+            // empty the column on a later call.
+            if (IsClearMark(dqghxx00.Sfcqjc))
+            {
+                dqghxx00.Sfcqjc = null;
+            }
+
+            sql += TextClause("MATN_TYPE", dqghxx00.Matn_type);
+            if (IsClearMark(dqghxx00.Matn_type))
+            {
+                dqghxx00.Matn_type = null;
             }
             // -1 means "clear": the column is set to SQL null and the property on the passed
             // object is reset to null. From SaveAllWithGh, that object is SystemUtil.dqghxx00.
@@ -1237,21 +1281,17 @@
                 // The numeric value is appended without quotes.
                 sql += "GESO_VAL=" + dqghxx00.Geso_val + ",";
             }
-            if (dqghxx00.Birctrl_type != null)
-            {
-                sql += "BIRCTRL_TYPE='" + QuoteSql(dqghxx00.Birctrl_type) + "',";
-            }
-
-            // The string "-1" is the clear marker for the date. It writes SQL null and resets the
-            // property, the same way Geso_val handles -1.
-            if (dqghxx00.Birctrl_matn_date == "-1")
-            {
-                sql += "BIRCTRL_MATN_DATE=null,";
+            sql += TextClause("BIRCTRL_TYPE", dqghxx00.Birctrl_type);
+            if (IsClearMark(dqghxx00.Birctrl_type))
+            {
+                dqghxx00.Birctrl_type = null;
+            }
+
+            // The date is sent as text, so it follows the same rule as the codes above.
+            sql += TextClause("BIRCTRL_MATN_DATE", dqghxx00.Birctrl_matn_date);
+            if (IsClearMark(dqghxx00.Birctrl_matn_date))
+            {
                 dqghxx00.Birctrl_matn_date = null;
-            }
-            else if (dqghxx00.Birctrl_matn_date != null)
-            {
-                sql += "BIRCTRL_MATN_DATE='" + QuoteSql(dqghxx00.Birctrl_matn_date) + "',";
             }
             // Drops the trailing comma. Each non-null guarded field adds one clause, so past the
             // early return at least one clause remains. For example, with only Matn_type "1" and
@@ -1270,7 +1310,8 @@
                 return null;
             string sql = "select A.SFCQJC,A.MATN_TYPE,A.GESO_VAL,A.BIRCTRL_TYPE,A.BIRCTRL_MATN_DATE,";
             // Scalar subqueries add display names by matching each code to BH0000 in its lookup
-            // view. When no code matches, the name column is null.
+            // view. When no code matches, the name column is null. The same holds for a code that
+            // UpdateSylb has emptied: both the code and its name are null.
             sql += "(select MC0000 from VW_BM_MATN_TYPE where BH0000=A.MATN_TYPE) MATN_TYPE_NAME,";
             sql += "(select MC0000 from VW_BM_BIRCTRL_TYPE where BH0000=A.BIRCTRL_TYPE) BIRCTRL_TYPE_NAME";
             sql += " from SF_BRXXB0 A where A.GHID00=" + ghid00;
